The analytical system tool drops some arguments without saying so. Sending fanType for a water loop, name together with analyticalSystemId in the hope of a rename, domain on an edit, or settings on a delete all come back as plain success, and the caller believes the value was applied. The reply should carry an `ignored` object naming each of the tool's own arguments that was sent but had no effect, with a short reason, on create, edit and delete. A blank newName counts too; an explicit null does not. These calls must keep succeeding, and replies with nothing ignored stay as they are.

The tool takes one flat set of arguments for three actions and two domains, so many combinations include something that cannot apply. The present code deals with that by not looking at such arguments. The comment above the domain branch says it outright: keys meant for the other domain are ignored. The comment above the key lookup says the same of name when analyticalSystemId is also sent. Both are sensible rules, but neither reaches the caller.

That matters because the caller is usually a program reading JSON, probably a model choosing tool arguments. A reply with before and after and no error reads as confirmation. The only sign that a value was dropped is that after does not contain it, and finding that means comparing two snapshots field by field and knowing what to look for.

Take an edit with analyticalSystemId 4512, where that element is a water loop, and fanType set to some fan type. Under the present lines the branch tests the system's own domain, goes to the else side, opens the water loop data and never reads fanType. The document regenerates and the reply has before and after, with nothing about the fan. Under the new lines the same call does the same work, and the reply also has ignored with fanType mapped to "applies only to an AirSystem; this system is WaterLoop".

The second example is easier to fall into. On create, name is the name of the new system, so a caller may well send analyticalSystemId 4512 with name "Loop B" to rename something. Today the id wins and name is never consulted, so the system keeps its old name and the reply looks fine. With the change, ignored holds name with the reason "analyticalSystemId picks the system; newName renames it", which tells the caller how to get what it wanted on the next call.

I considered throwing an McpException with -32602 for these cases, as the tool already does for a missing name or domain. That would be louder, but it breaks calls that succeed now. A client that always sends the full argument set, or that sends both the id and the current name to be explicit, does nothing harmful and should not start failing. Adding a key to the reply gives the information without taking anything away.

Reusing the existing warning key is the other obvious option. It is a single string about availability schedules, written for every air system on create or edit, and mixing two subjects in it would make it harder for a program to act on. An object keyed by argument name is easy to check, and each reason can be specific to its argument.

I want the notes recorded where the decision is made instead of in one large function at the end that works out the rules again. The create branch knows it has no use for analyticalSystemId or newName, the lookup knows when name loses to the id, and each side of the domain branch knows which settings belong to the other side. So one JObject is made at the start of the write callback, each place adds to it through a small helper, and the reply includes it only when it has entries.

The settings need to be named somewhere as groups, because the water side has to mention the air arguments and the air side the water ones. Two static arrays do that. The cost is that a setting added later to a domain must also go into its array, or it will again be dropped silently on the wrong domain; a comment on the arrays says so. Turning the setters into a table of delegates would avoid the repetition, but it would replace plain assignments with something harder to read for eleven names.

It is tempting to report every argument that nobody reads, which would also catch misspellings. I leave that out because the arguments object is also passed to DocumentTarget.Resolve, which probably reads keys of its own to choose the document. This tool cannot tell those from typos, and calling a working document selector ignored would be worse than silence. The helper is therefore only ever given names this tool defines.

An explicit JSON null needs a decision. Some clients fill unset optional arguments with null, and such a value asks for nothing, so listing it would be noise. The helper skips both an absent key and a null token. This concerns only the report: where a setting does belong to the system's domain, the setter's own test on args is untouched, and whatever it makes of a null today it still makes.

A blank newName on an edit is a slightly different case. The present line trims it and assigns only if something is left, so a string of spaces leaves the name alone without comment. I add an else that notes it. Since the helper skips absent and null values, that else stays quiet when newName was not sent at all, and speaks up only for a blank string.

Delete has its own early return, so it has to attach the object itself. There, domain, newName and both groups of settings are all without effect, and one shared reason covers them. The deleted snapshot keeps its key and its content. On an edit, domain is noted even when it matches the system, because it is still not used for anything there, and the reason simply says that an existing system keeps the domain it was created with.

Nothing changes in what is written to the model: the same system is created, found, renamed or deleted, and every note is made from the arguments alone, plus the system's domain for the text. The entry point keeps its signature, which the tool host relies on when it registers ExecuteAsync under analytical_system. The comments that say an argument is merely ignored become incomplete, so they change too, as does the opening summary of the reply.

Tests should pin down an air setting sent to a water loop and the reverse, both on create and on edit, checking that the key is listed and the call succeeds. Next come id with name on edit and on delete, a delete carrying settings, and a newName of spaces against a null one. The last check matters as much: a create with only arguments that fit its domain must have no ignored key at all, so that existing readers get the reply they get now. These need a live Revit document except for the helper, which works on plain JObject values.

@@ -4,8 +4,9 @@
  * Edit and delete find an existing system by analyticalSystemId or name and take a snapshot of it
  * first. After a create or edit, only the arguments present are applied to the domain's data
  * object. The document is then regenerated, and the reply holds either before or created, plus
- * after, and a warning for air systems. Loop links go through the local Sys check, where 0 clears
- * a link.
+ * after, and a warning for air systems. Arguments of this tool that were sent but had no effect
+ * are listed under ignored, each with a reason, for every action; the key is left out when there
+ * are none. Loop links go through the local Sys check, where 0 clears a link.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,27 @@
     /// </summary>
     internal static class EditAnalyticalSystemTool
     {
+        // The settings each domain takes. They are used to report the ones sent to a system of the
+        // other domain, so a setting added to a branch below belongs in its list here as well.
+        private static readonly string[] AirSystemKeys =
+        {
+            "fanType",
+            "coolingCoilType",
+            "heatingCoilType",
+            "preheatCoilType",
+            "heatExchangerType",
+            "chilledWaterLoopId",
+            "heatingHotWaterLoopId",
+            "preheatHotWaterLoopId",
+        };
+
+        private static readonly string[] WaterLoopKeys =
+        {
+            "loopType",
+            "chillerType",
+            "condenserWaterLoopId",
+        };
+
         public static Task<JToken> ExecuteAsync(JObject? args)
         {
             args ??= new JObject();
@@ -41,6 +63,9 @@
                 {
                     MEPAnalyticalSystem sys;
                     JObject? before = null;
+                    // Argument name to reason, filled wherever an argument turns out to have no
+                    // effect.
+                    var ignored = new JObject();
 
                     if (action == "create")
                     {
@@ -55,10 +80,17 @@
                         if (domain != AnalyticalSystemDomain.AirSystem && domain != AnalyticalSystemDomain.WaterLoop)
                             throw new McpException(-32602, "domain: AirSystem or WaterLoop.");
                         sys = MEPAnalyticalSystem.Create(doc, domain, name);
+                        NoteIgnored(ignored, args, "create makes a new system, and name is its name",
+                            "analyticalSystemId", "newName");
                     }
                     else
                     {
-                        // When both keys are sent, analyticalSystemId wins and name is ignored.
+                        // When both keys are sent, analyticalSystemId wins. The name is then reported
+                        // as ignored, since the caller may have meant it as a rename.
+                        if (args["analyticalSystemId"] != null)
+                            NoteIgnored(ignored, args, action == "edit"
+                                ? "analyticalSystemId picks the system; newName renames it"
+                                : "analyticalSystemId picks the system", "name");
                         // The label passed to Resolve names whichever argument supplied the key.
                         // Here name finds an existing system, while on create it is the new
                         // system's name.
@@ -72,18 +104,28 @@
                         before = LS.AnalyticalSystemJson(doc, sys);
                         if (action == "delete")
                         {
+                            const string deleteReason = "delete only removes the system";
+                            NoteIgnored(ignored, args, deleteReason, "domain", "newName");
+                            NoteIgnored(ignored, args, deleteReason, AirSystemKeys);
+                            NoteIgnored(ignored, args, deleteReason, WaterLoopKeys);
                             doc.Delete(sys.Id);
-                            return new JObject { ["deleted"] = before };
+                            var deleted = new JObject { ["deleted"] = before };
+                            if (ignored.Count > 0) deleted["ignored"] = ignored;
+                            return deleted;
                         }
+                        NoteIgnored(ignored, args, "an existing system keeps the domain it was created with", "domain");
                         string? rename = args.Value<string>("newName")?.Trim();
                         if (!string.IsNullOrEmpty(rename)) sys.Name = rename!;
+                        else NoteIgnored(ignored, args, "a blank newName leaves the name as it is", "newName");
                     }
 
                     // This branches on the system's own domain, not on an argument, so on edit the
                     // settable fields follow what the system already is. Keys meant for the other
-                    // domain are ignored.
+                    // domain are not applied, only reported as ignored.
                     if (sys.AnalyticalSystemDomain == AnalyticalSystemDomain.AirSystem)
                     {
+                        NoteIgnored(ignored, args,
+                            $"applies only to a WaterLoop; this system is {sys.AnalyticalSystemDomain}", WaterLoopKeys);
                         using (var data = sys.GetAirSystemData())
                         {
                             if (args["fanType"] != null) data.AirFanType = LS.ParseEnum<AirFanType>(args["fanType"], "fanType");
@@ -100,6 +142,8 @@
                     }
                     else
                     {
+                        NoteIgnored(ignored, args,
+                            $"applies only to an AirSystem; this system is {sys.AnalyticalSystemDomain}", AirSystemKeys);
                         using (var data = sys.GetWaterLoopData())
                         {
                             if (args["loopType"] != null) data.WaterLoopType = LS.ParseEnum<WaterLoopType>(args["loopType"], "loopType");
@@ -114,6 +158,7 @@
                     var changed = new JObject();
                     if (before != null) changed["before"] = before; else changed["created"] = true;
                     changed["after"] = LS.AnalyticalSystemJson(doc, sys);
+                    if (ignored.Count > 0) changed["ignored"] = ignored;
                     // The warning is added on every create or edit of an air system, not only when
                     // some argument touched it.
                     if (sys.AnalyticalSystemDomain == AnalyticalSystemDomain.AirSystem)
@@ -139,5 +184,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Records in <paramref name="ignored"/>, with the reason, each of the given keys that the
+        /// caller sent although it has no effect on this call.
+        /// </summary>
+        private static void NoteIgnored(JObject ignored, JObject args, string reason, params string[] keys)
+        {
+            // Only this tool's own keys are passed in. Other keys in args may belong to the document
+            // lookup, so an unknown key is not reported.
+            foreach (string key in keys)
+            {
+                var value = args[key];
+                // An explicit null asks for nothing, so it counts as not sent.
+                if (value == null || value.Type == JTokenType.Null) continue;
+                ignored[key] = reason;
+            }
+        }
     }
 }
